A budget year carries effective and expiration dates and an obsolete flag, but callers must work out for themselves whether it is usable on a given day. They already differ on how time of day affects the last day. Let a budget year say, for any local date, whether it is missing, obsolete, not yet effective, open or expired, counting both boundary days in full. Callers should also be able to ask this directly by year value, without an exception for an unknown year, and ask whether a whole period is open, with a reversed period rejected. Existing lookups and properties must behave as they do now.

TLBudgetYearInfo hands out the pieces of a budget year and leaves the conclusion to whoever holds the object. The ID, the two dates and the obsolete flag are each available, yet nothing here answers the question the dates exist for: can this year be used on that day? Each caller has to assemble the answer, and that is where the answers begin to drift.

The drift is already there among the callers I know of. BudgetYearISValidRule compares ExpirationDate with DateTime.Now.Date, so it ignores the time of day. BudgetYearValidRule compares ExpirationDate and EffectiveDate with a createdDate as it stands, so unless that value was cut to midnight earlier, its time takes part. Both are reasonable readings of a date column, but they disagree on the final day of the year.

Take a year whose dates read back as 1 July 2023 and 30 June 2024, both at midnight, and a moment of 30 June 2024 at 14:30. A direct test of ExpirationDate against that moment is false, because midnight comes before half past two, so the year looks expired on its own last day. Once both sides are reduced to their calendar day the two are equal and the year is open. On 1 July 2024 it is expired under either reading, and on 30 June 2023 it is not yet effective.

I want one method on the object that takes a date and returns a status. A plain boolean would be smaller, but it would force a validation rule back to the raw fields as soon as it needs to explain a refusal. Missing, obsolete, too early and too late call for different messages, so I use an enum with those four plus the open case. I nest it in the class as PeriodStatus, since it only means something next to a budget year and nesting keeps the namespace free of another general name.

The order of the checks matters because more than one condition can hold. Absence has to come first: the comment on GetInfoByBudgetYear says that with isLegacy false a missing year yields an object with default values, such as a BudgetYearID of 0. Its dates mean nothing then, and comparing against them would report a year that does not exist as expired. BudgetYearValidRule already treats an ID above zero as the sign of a real row, so I use the same test.

Obsolete comes next, ahead of both date comparisons. A withdrawn year should not be described as open because today happens to fall inside it, and calling it expired would hide the more useful fact. This precedence is a decision rather than something the data dictates, so I state it in the method's comment where a rule author will meet it.

For the comparisons I read the EffectiveDate and ExpirationDate properties and not the managed fields beneath them. The property getter passes the stored value through Function.ToLocalTime, and the day boundary should fall where a caller sees it. If I took the day from the stored value, a conversion crossing midnight could make the status contradict the date the same object displays. The consequence is that the argument must be local time as well, and I say so rather than guess from the DateTime kind.

The second gap is the lookup itself. GetInfoByBudgetYear defaults isLegacy to true, and in that mode an unknown year throws. Both validation rules pass true, so an unrecognised year reaches them as an exception instead of an ordinary negative answer. The quiet mode exists, but using it properly means knowing about the zero ID. A static method that takes the year and a date, fetches in quiet mode and returns the status makes that the easy path. For a year such as 1999 with no row, the default call throws today and goes on doing so, while the new call returns NotFound.

I build that method on GetInfoByBudgetYear rather than on the data portal, so the access check and the criteria handling stay in one place. It costs the same single fetch. I leave the isLegacy default alone, because flipping it would change what any caller that omits the flag receives when a year is missing, and such a caller may well rely on the exception.

Some code works with a start and an end rather than one day; CheckBudgetDatesForPoRule, for one, handles both an effective and an expiration date for a purchase order. For that I add a check that a whole period is open. A budget year is one unbroken span, and the missing and obsolete conditions do not depend on the day, so if the first and last days are both open then every day between them is too. Two status calls settle it with no loop.

A reversed period needs a definite outcome. With an end of 1 March 2024 and a start of 1 April 2024, both days lie inside the example year, so the two status calls alone would approve a period that makes no sense. I throw ArgumentOutOfRangeException naming endDate instead. The test uses calendar days, so a start at 15:00 and an end at 09:00 on the same day still count as a valid one-day period, in keeping with the rest of the feature.

I make these methods and not properties on purpose. The status depends on an argument, and the period check takes two. It also avoids a side effect: objects like this are often bound to grids or lists, and an extra public property could appear there as a column nobody asked for. No managed property is registered and the criteria do not change, so what travels through the data portal keeps its present shape.

One case deserves a check before anybody leans on this. If the expiration column can be null, the reader probably turns that into a default DateTime, and such a year would then be reported as expired. The direct comparisons in the validation rules would reach the same conclusion, so this introduces no new disagreement. Treating an empty expiration as open-ended would be a business decision, and I do not want to slip it in here.

Tests should pin the boundaries first: the day before the effective date, the effective day itself, the expiration day late in the afternoon and the day after. Next come precedence, with an obsolete year on a day inside its dates, and an unknown year giving NotFound through the static method while the default lookup still throws. For periods I would cover one fully inside, one running a day past the end, a single day with the clock times reversed, and a truly reversed pair that must raise the exception. The validation rules can move over to this separately, because doing so can alter BudgetYearValidRule's result on the last day and ought to be a visible choice.

@@ -5,6 +5,10 @@
  * for the ID, or the private Criteria class for a year lookup. Unlike the editable TLBudgetYear,
  * it loads no original year or checksum. TLBudgetYearInfoList also builds these objects row by row
  * through the internal constructor.
+ *
+ * The object also answers how the budget year stands on a given local day (GetPeriodStatus) and
+ * whether a whole period is open (IsOpenThroughout), so that callers need not compare the dates
+ * themselves. GetPeriodStatusByBudgetYear combines the year lookup with the first question.
  */
 using System;
 using System.Data;
@@ -17,6 +21,42 @@
     [Serializable]
     public class TLBudgetYearInfo : ReadOnlyBase<TLBudgetYearInfo>
     {
+        #region Period Status
+
+        /// <summary>
+        /// How a budget year stands on one calendar day. GetPeriodStatus fixes which value wins when
+        /// several could apply.
+        /// </summary>
+        public enum PeriodStatus
+        {
+            /// <summary>
+            /// The object holds no row, as after a non-legacy lookup of an unknown year.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// The year is flagged obsolete, whatever its dates say.
+            /// </summary>
+            Obsolete,
+
+            /// <summary>
+            /// The day lies before the effective date.
+            /// </summary>
+            NotYetEffective,
+
+            /// <summary>
+            /// The day lies within the year, both boundary days included.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// The day lies after the expiration date.
+            /// </summary>
+            Expired
+        }
+
+        #endregion
+
         #region Constructors
 
         private TLBudgetYearInfo() { }
@@ -58,7 +98,7 @@
         /// The year and the legacy flag travel together in Criteria because the data portal passes
         /// a single criteria object. With isLegacy left true, a missing year throws; with false,
         /// the caller gets an object whose fields keep their default values, such as BudgetYearID
-        /// 0.
+        /// 0, which GetPeriodStatus reports as NotFound.
         /// </summary>
         public static TLBudgetYearInfo GetInfoByBudgetYear(int budgetYear, bool isLegacy = true)
         {
@@ -73,6 +113,16 @@
                         BudgetYear = budgetYear, 
                         IsLegacy = isLegacy
                     });
+        }
+
+
+        /// <summary>
+        /// Looks the year up without legacy behavior, so an unknown year is answered with NotFound
+        /// instead of an exception. The date is taken as local time.
+        /// </summary>
+        public static PeriodStatus GetPeriodStatusByBudgetYear(int budgetYear, DateTime date)
+        {
+            return GetInfoByBudgetYear(budgetYear, false).GetPeriodStatus(date);
         }
 
         #endregion
@@ -183,6 +233,8 @@
         {
             get
             {
+                // Converted the same way as EffectiveDate. GetPeriodStatus reads both properties, not
+                // the stored values, so its day boundaries match the dates callers see.
                 return Function.ToLocalTime(GetProperty(ExpirationDateProperty));
             }
         }
@@ -220,6 +272,52 @@
             {
                 return GetProperty(ModifiedUserIDProperty);
             }
+        }
+
+        /// <summary>
+        /// Tells how this budget year stands on the day of the given local date. The time of day is
+        /// ignored, so the effective and expiration days both count in full. A missing row is
+        /// reported first, because its dates mean nothing, and an obsolete year is reported as
+        /// such even when the day lies outside its dates.
+        /// </summary>
+        public PeriodStatus GetPeriodStatus(DateTime date)
+        {
+            if (BudgetYearID <= 0)
+            {
+                return PeriodStatus.NotFound;
+            }
+
+            if (IsObsolete)
+            {
+                return PeriodStatus.Obsolete;
+            }
+
+            if (date.Date < EffectiveDate.Date)
+            {
+                return PeriodStatus.NotYetEffective;
+            }
+
+            if (date.Date > ExpirationDate.Date)
+            {
+                return PeriodStatus.Expired;
+            }
+
+            return PeriodStatus.Open;
+        }
+
+        /// <summary>
+        /// Returns true when every day from startDate to endDate, both included, is open. A budget
+        /// year is one unbroken span, so checking the two end days is enough.
+        /// </summary>
+        public bool IsOpenThroughout(DateTime startDate, DateTime endDate)
+        {
+            if (endDate.Date < startDate.Date)
+            {
+                throw new ArgumentOutOfRangeException("endDate");
+            }
+
+            return GetPeriodStatus(startDate) == PeriodStatus.Open
+                && GetPeriodStatus(endDate) == PeriodStatus.Open;
         }
 
         #endregion
